The code that builds the road mesh is harder to read than what it draws. The two edge lines are found by looping over every lane boundary and throwing away all but the first and last. The centre dashes loop over every row and then skip the odd ones and the first boundary with a condition. The line height 0.05 and the line width are repeated as bare numbers in several vertices. The generated mesh must stay exactly the same, with the same quads and lines in the same order. The geometry code should say directly what it draws.

BuildRoadStraightMesh makes three passes with the MeshBuilder: one quad for the road surface, a triangle pass for the two edge lines, and a line pass for the lane dashes. The surface pass is already simple. The other two both run a nested loop over rows i and lane boundaries j and then filter that loop with a condition. The edge pass runs j from 0 to ROAD_LANE_COUNT inclusive and keeps only j == 0 or j == ROAD_LANE_COUNT. The dash pass runs every row and keeps only i % 2 == 0 and j > 0.

Those conditions are where the awkwardness comes from. The edge pass never needs the inner lanes, yet it walks all of them. The reader has to work out that the `if` reduces the loop to two fixed offsets. The dash pass tests the row parity once per lane instead of stepping the rows by two. The raised height 0.05f is written out four times in the edge quad and twice in the dash line. The local lineWidth is redeclared on every iteration, and every edge vertex spells out the whole `roadLeftEdge + j ± lineWidth / 2.0f` expression.

I want the loops to state their real ranges. The edge pass becomes one loop over the rows that adds a strip at the left edge and a strip at `roadLeftEdge + ROAD_LANE_COUNT`. The four-vertex quad moves into a small private helper that takes the builder, the centre x and the row z. The dash pass steps i by 2 and starts j at 1, so its body no longer needs a condition. The two repeated numbers become private constants, LINE_HEIGHT and EDGE_LINE_WIDTH. The dash line and the edge quad then share the same height from one place.

I also considered merging each edge line into a single quad that spans the whole segment length. That would be even simpler, but it changes the vertex and triangle count of a mesh that every segment shares. This task is only a cleanup, so I keep one unit-long quad per row and leave the geometry as it is. Putting a helper on the MeshBuilder itself is not an option either, because that class lies outside this change. A private method here is enough.

The output has to match exactly, including order, because the builder appends in call order. In the old edge loop, each row emits the j == 0 quad and then the j == ROAD_LANE_COUNT quad. The new loop calls the helper for the left x and then for the right x within each row, which is the same sequence. For the dashes, the old nested order is i outer, j inner, keeping even i and j ≥ 1. The new loop visits i = 0, 2, 4 and so on below size, and j from 1 to ROAD_LANE_COUNT − 1, which gives the same set in the same order. The float arithmetic also stays bit-identical. The old code evaluated `roadLeftEdge + j` and then subtracted or added the half width. The new code computes `roadLeftEdge + ROAD_LANE_COUNT` once, passes it as x, and then applies `x ± halfWidth`, so the operations come in the same order.

Take size 24 and, as an example, a lane count of 3. Today the edge pass runs 24 × 4 = 96 inner iterations and emits 48 quads. The first row's left quad spans x from −2.55 to −2.45 at height 0.05, and its right quad spans x from 0.45 to 0.55. The dash pass runs 24 × 3 = 72 inner iterations and emits 12 × 2 = 24 lines, at x = −1.5 and −0.5 on rows 0, 2, …, 22. With the new loops the edge pass runs 24 iterations and emits the same 48 quads at the same coordinates. The dash pass runs 12 × 2 = 24 iterations and emits the same 24 lines.

One edge case differs. If ROAD_LANE_COUNT were 0, the old filter would let j == 0 through only once per row, but two unconditional helper calls would stack two identical quads there. A negative count would have emitted no edge lines at all. ROAD_LANE_COUNT is a constant that sizes a road with lanes, so it is probably positive, and the road is built for that case. That assumption is worth confirming where the constant is defined. Nothing in ResetRoad, Start or the public fields changes, so the scene setup that assigns the prefab, camera, height, count and size, and GameManager's call to ResetRoad, behave as before.

The comments are updated to match the new code. The edge-line comment now refers to the named constants instead of the literal 0.1 and 0.05. The dash comment now explains that stepping by two gives the gaps and that starting j at 1 skips the outer edge. A useful test would build the mesh once before the change and once after, then compare the vertex arrays and the index arrays of every submesh for equality.

@@ -19,6 +19,10 @@
     private List<GameObject> roadSegments = new List<GameObject>();
 
     private Mesh roadStraightMesh;
+
+    // Painted lines sit this far above the road surface so they are drawn over it.
+    private const float LINE_HEIGHT = 0.05f;
+    private const float EDGE_LINE_WIDTH = 0.1f;
 
     /// <summary>
     /// The mesh is 5 units wide locally. ResetRoad scales x by ROAD_LANE_WIDTH, so one local unit
@@ -46,42 +50,44 @@
         // Lines on Edge
         builder.Begin(MeshTopology.Triangles);
 
-        // Edge lines are one-unit strips 0.1 wide at offsets 0 and ROAD_LANE_COUNT from the left
-        // edge, raised 0.05 so they sit above the surface.
+        // Edge lines are one-unit strips EDGE_LINE_WIDTH wide at offsets 0 and ROAD_LANE_COUNT
+        // from the left edge, raised LINE_HEIGHT so they sit above the surface.
+        float rightLineX = roadLeftEdge + RoadParameters.ROAD_LANE_COUNT;
         for (int i = 0; i < size; i++) {
-            for (int j = 0; j < RoadParameters.ROAD_LANE_COUNT + 1; j++) {
-                if (j == 0 || j == RoadParameters.ROAD_LANE_COUNT) {
-                    float lineWidth = 0.1f;
-                    builder.AddQuad(
-                        new Vector3(roadLeftEdge + j - lineWidth / 2.0f, 0.05f, i),
-                        new Vector3(roadLeftEdge + j + lineWidth / 2.0f, 0.05f, i),
-                        new Vector3(roadLeftEdge + j + lineWidth / 2.0f, 0.05f, i + 1),
-                        new Vector3(roadLeftEdge + j - lineWidth / 2.0f, 0.05f, i + 1),
-                        Vector3.up, Color.white);
-
-                }
-            }
+            AddEdgeLineQuad(builder, roadLeftEdge, i);
+            AddEdgeLineQuad(builder, rightLineX, i);
         }
 
         builder.End();
 
         // Dashes in the middle
         builder.Begin(MeshTopology.Lines);
-        for (int i = 0; i < size; i++) {
-            for (int j = 0; j < RoadParameters.ROAD_LANE_COUNT; j++) {
-                // Even rows only, so dashes alternate one unit drawn and one unit gap. j > 0 skips
-                // the outer edge.
-                if (i % 2 == 0 && j > 0) {
-                    builder.AddLine(
-                        new Vector3(roadLeftEdge + j, 0.05f, i),
-                        new Vector3(roadLeftEdge + j, 0.05f, i + 1),
-                        Color.white);
-                }
+        // Even rows only, so dashes alternate one unit drawn and one unit gap. j starts at 1 to
+        // skip the outer edge.
+        for (int i = 0; i < size; i += 2) {
+            for (int j = 1; j < RoadParameters.ROAD_LANE_COUNT; j++) {
+                builder.AddLine(
+                    new Vector3(roadLeftEdge + j, LINE_HEIGHT, i),
+                    new Vector3(roadLeftEdge + j, LINE_HEIGHT, i + 1),
+                    Color.white);
             }
         }
         builder.End();
 
         return builder.GetMesh();
+    }
+
+    /// <summary>
+    /// Adds a one-unit strip of an edge line centred on x, running from z to z + 1.
+    /// </summary>
+    private void AddEdgeLineQuad(MeshBuilder builder, float x, int z) {
+        float halfWidth = EDGE_LINE_WIDTH / 2.0f;
+        builder.AddQuad(
+            new Vector3(x - halfWidth, LINE_HEIGHT, z),
+            new Vector3(x + halfWidth, LINE_HEIGHT, z),
+            new Vector3(x + halfWidth, LINE_HEIGHT, z + 1),
+            new Vector3(x - halfWidth, LINE_HEIGHT, z + 1),
+            Vector3.up, Color.white);
     }
 
     public void ResetRoad() {
